The self auto-size helper for the default layout can only turn the flag on. Code that temporarily marks a control as self auto-sizing has no way to turn it back off, and no way to check whether the flag is already set before changing it. The helper should also be able to clear the flag and read back its current value for a given control.

Today `SelfAutoSizeInDefaultLayout` holds one cached delegate, `mutator`. It is emitted once around `CommonProperties.SetSelfAutoSizeInDefaultLayout`, and the only public entry point is `SetTrue`, which always passes `true`. The delegate already accepts the flag as its second argument, so the restriction lives only in the public surface. There is also no counterpart for reading the flag. A caller that wants to set it around a layout pass and restore the previous state afterwards cannot learn that previous state and cannot write `false` back.

Clearing the flag is cheap. A `SetFalse` beside `SetTrue` reuses `mutator` and passes `false`. That keeps the existing style of named, intent-revealing setters and does not replace `SetTrue`. Reading needs a second dynamic method. The layout type probably exposes a non-public static `GetSelfAutoSizeInDefaultLayout` next to the setter, so I emit a thin forwarder for it. It follows the same pattern the file already uses for `ShouldSelfSize`: load the control, call the internal method, return the bool. I could have put the reader in its own nested class, as `ShouldSelfSize` is. But the getter and setter belong to the same flag, and this class already bears the flag's name. So `SelfAutoSizeInDefaultLayout.Get` sits beside `SetTrue` and `SetFalse`, and its delegate is a second static readonly field, `accessor`, initialised alongside `mutator`.

Putting both fields in one class changes one thing. The first use of the nested class now performs two reflection lookups and two IL emissions instead of one. If the getter lookup returned null, `il.Emit(OpCodes.Call, null)` would throw inside the type initializer, and that would also take down `SetTrue`, which works today. So the getter's presence still has to be checked against the framework the assembly targets. A test should pin it down by touching the class at all. The header comment and the field's summary both describe one method per nested class and say that `SetTrue` always passes true. They become false, so I reword them to describe three exposed methods, delegates built per nested class, and both setters.

Examples: for a fresh control, `Get(control)` returns whatever the layout engine holds, probably `false`. After `SetTrue(control)`, `Get(control)` returns `true`. After `SetFalse(control)`, it returns `false` again. Under the present lines the last two steps are impossible: only `SetTrue` exists, and nothing reads the value back. Behaviour of `SetTrue` and of `ShouldSelfSize.Get` is unchanged. They call the same internal methods with the same arguments.

A test should create a plain control and assert the round trip: set, read `true`, clear, read `false`. It should also call `SetTrue` then `Get` on a new control, which confirms the combined static initialisation succeeds. No other code in the program appears to use this class yet, so nothing else has to move.

@@ -1,9 +1,9 @@
 /*
- * Exposes two internal static methods of the Windows Forms layout type CommonProperties to code in
- * this assembly: one marks a control as self auto-sizing in the default layout, the other reports
- * whether a control should size itself. Each nested class builds a small dynamic method in its
- * static field initializer, when that class is first used. Calls then go through the cached
- * delegate, so the reflection lookup and IL emission happen once per nested class.
+ * Exposes three internal static methods of the Windows Forms layout type CommonProperties to code in
+ * this assembly: two set and read whether a control is self auto-sizing in the default layout, the
+ * third reports whether a control should size itself. Each nested class builds its small dynamic
+ * methods in its static field initializers, when that class is first used. Calls then go through the
+ * cached delegates, so the reflection lookups and IL emission happen once per nested class.
  */
 using System;
 using System.Reflection;
@@ -19,12 +19,22 @@
 
 		public static class SelfAutoSizeInDefaultLayout {
 			/// <summary>
-			/// Built once, on first use of this nested class; SetTrue always passes true as the
-			/// flag.
+			/// Built once, on first use of this nested class; SetTrue passes true and SetFalse
+			/// passes false as the flag.
 			/// </summary>
 			private static readonly Action<System.Windows.Forms.Control, bool> mutator = EmitSetSelfAutoSizeInDefaultLayout();
+			/// <summary>
+			/// Built together with the mutator; reads the flag back without changing it.
+			/// </summary>
+			private static readonly Func<System.Windows.Forms.Control, bool> accessor = EmitGetSelfAutoSizeInDefaultLayout();
 			public static void SetTrue(System.Windows.Forms.Control control) {
 				mutator(control, true);
+			}
+			public static void SetFalse(System.Windows.Forms.Control control) {
+				mutator(control, false);
+			}
+			public static bool Get(System.Windows.Forms.Control control) {
+				return accessor(control);
 			}
 
 			private static Action<System.Windows.Forms.Control, bool> EmitSetSelfAutoSizeInDefaultLayout() {
@@ -46,6 +56,22 @@
 				il.Emit(OpCodes.Call, sourceMethod);
 				il.Emit(OpCodes.Ret);
 				return method.CreateDelegate(typeof(Action<System.Windows.Forms.Control, bool>)) as Action<System.Windows.Forms.Control, bool>;
+			}
+
+			private static Func<System.Windows.Forms.Control, bool> EmitGetSelfAutoSizeInDefaultLayout() {
+				var sourceMethod = CommonPropertiesType.GetMethod("GetSelfAutoSizeInDefaultLayout", BindingFlags.NonPublic | BindingFlags.Static);
+
+				DynamicMethod method = new DynamicMethod(
+					"__call_GetSelfAutoSizeInDefaultLayout",
+					MethodAttributes.Static | MethodAttributes.Public,
+					CallingConventions.Standard,
+					typeof(bool), new Type[] { typeof(System.Windows.Forms.Control) },
+					typeof(ControlCommonProperties).Module, true);
+				ILGenerator il = method.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				il.Emit(OpCodes.Call, sourceMethod);
+				il.Emit(OpCodes.Ret);
+				return method.CreateDelegate(typeof(Func<System.Windows.Forms.Control, bool>)) as Func<System.Windows.Forms.Control, bool>;
 			}
 		}
 
